IsRewardedAdLoading turns true when a rewarded ad is requested and goes false only when the SDK answers. If no answer comes, it stays true for good, and any screen looping on it waits forever. Asking again while offline raises OnBadConnection but leaves the flag on too.

A waiting caller should always get an end. After half a minute of real time without an answer, the wait should finish as an ordinary fetch failure, and an offline request should end any wait still open. One fetch must not be reported as failed twice, but an ad that arrives late should still be announced.

The loading flag has one way on and two ways off. FetchRewardedAd sets IsRewardedAdLoading to true just before it registers OnAdEvent and calls Fetch, and only the "available" and "fetch_failed" cases set it back to false. Everything depends on the SDK sending one of those two states. Nothing records when the request is made, so a silent fetch cannot be told from one that is merely slow.

That matters because of how the flag is used. BobEndGameResumePopup and SlotCockpit both run a loop of the form while (AdHandler.IsRewardedAdLoading), so a missing answer is more than a stale value: the loop has no other exit in its condition. Whatever those screens do after the wait probably never happens, and the player is left with a loading state.

The offline branch has a related gap. When the network is unreachable, it raises OnBadConnection and returns without touching the flag. If no earlier fetch is open, that is right. If one is open, the caller learns that there is no connection while IsRewardedAdLoading still says a fetch is under way, and with the network gone the old answer may well never arrive.

I want the limit to live with the flag. AdHandler is a plain class with static state, so it has no Update of its own. A hidden component that ticks would work, but it means a scene object and its lifetime for the sake of one comparison. Putting a timer in each loop would repeat the rule in every screen and leave the flag wrong for the next reader. The loops already read the property repeatedly, so the getter is where the time can be checked. A getter that may raise an event is unusual, and I say so in a comment above it.

When the limit is reached, the getter ends the fetch and raises OnFetchRewardedError with "fetch_failed", the same text that OnAdEvent passes today when the SDK reports a failure. Existing handlers therefore need no new case. I move that text into a constant so that the switch and the getter cannot drift apart. The limit is 30 seconds, which is my judgement rather than something the code dictates: long enough for a slow mobile connection, short enough that a player is not stranded.

Take a fetch that starts when Time.realtimeSinceStartup is 100 and never gets an answer. At 125 the property is true under both the present lines and the new ones, since 25 is below 30. At 131 the present property is still true, and it would be true at 1000 as well. With the new getter, 31 reaches the limit, OnFetchRewardedError receives "fetch_failed", and the property returns false, so the loop ends. I use real time because a popup may well set the time scale to zero, and a scaled clock would then stop the limit from ever arriving.

For the offline case, take the same fetch at 100 and a second request at 112 with no network. Today OnBadConnection fires and the property stays true. With the change the open fetch is given up first, then OnBadConnection fires, and a handler that reads the property already sees false. I do not raise OnFetchRewardedError there as well, because OnBadConnection is already the message for that situation and two popups for one cause would be worse.

Giving up on our side does not cancel anything in the SDK, so an answer can still turn up. A late "fetch_failed" would announce a second failure for a fetch that has already been closed, so I remember that it was given up and swallow that one state. A late "available" is different: it is true and useful, and today OnRewardedAdFetched is raised for every "available" whether or not the flag is set, so it keeps going through. Any answer clears the mark, and so does a new fetch, so a later genuine failure is reported normally.

Order matters in the getter. The state is cleared before the event is raised, because a handler may read the property again or ask for another fetch straight away. Clearing first prevents a nested expiry, and returning the field after the event means a retry started by the handler is reported as loading. A repeated request while one is open restarts the clock, so the limit counts from the latest request. The SDK states carry nothing here that ties them to a particular request, so a late failure from an old fetch can still end a newer one, just as it can now.

One limit remains. The expiry is noticed only when somebody reads the property. A caller that merely subscribes to OnRewardedAdFetched gets no timeout of its own, though it does hear a late ad. MaintenanceGameEndHandler subscribes to that event, and whether it also needs a failure signal still has to be checked. I leave it alone, since the endless wait belongs to the polling callers.

Tests should pin down that the property stays true before the limit and turns false after it with exactly one "fetch_failed" report, that a following SDK failure adds no second one, and that a following "available" still raises OnRewardedAdFetched. They should also cover an offline request during an open fetch, and a handler that fetches again from inside the failure event. An answer given synchronously from within Fetch must still leave the flag false, which holds because the fetch is marked as started before the SDK is called.

@@ -1,11 +1,23 @@
 // The game's ads front, written from its callers over the Heyzap SDK: a fetch or a show is asked of the SDK and its
 // answers are passed on (here the SDK never has an ad, so every fetch and show fails and no video ever rewards).
+// A rewarded fetch that the SDK leaves unanswered is ended here as a failed one, so that no caller waits for good.
 using System;
 using UnityEngine;
 
 public class AdHandler
 {
+	// How long a rewarded fetch may stay unanswered, in seconds of real time (a paused game does not stop it).
+	private const float FetchAnswerLimit = 30f;
+
+	private const string FetchFailedState = "fetch_failed";
+
 	private static AdHandler _instance;
+
+	private static bool _isFetching;
+	private static float _fetchStartedAt;
+
+	// The last fetch was ended here and not by the SDK: a failure that still comes for it is not reported again.
+	private static bool _fetchGivenUp;
 
 	public static AdHandler instance => _instance ?? (_instance = new AdHandler());
 
@@ -17,7 +29,21 @@
 	public static event Action<string> OnInterstitialAdClosed;
 	public static event Action OnBadConnection;
 
-	public static bool IsRewardedAdLoading { get; private set; }
+	// True while a rewarded fetch waits for its answer. Callers poll this in a loop, so reading it is also what ends
+	// a fetch that has waited too long; OnFetchRewardedError is then raised from here.
+	public static bool IsRewardedAdLoading
+	{
+		get
+		{
+			if (_isFetching && Time.realtimeSinceStartup - _fetchStartedAt >= FetchAnswerLimit)
+			{
+				GiveUpFetch();
+				OnFetchRewardedError?.Invoke(FetchFailedState);
+			}
+			// Read after the event: a handler may have started a new fetch.
+			return _isFetching;
+		}
+	}
 
 	private const string PermissionsAskedKey = "AdPermissionsAsked";
 
@@ -38,10 +64,15 @@
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			// An earlier fetch may still be open; OnBadConnection is its end too.
+			if (_isFetching)
+			{
+				GiveUpFetch();
+			}
 			OnBadConnection?.Invoke();
 			return;
 		}
-		IsRewardedAdLoading = true;
+		BeginFetch();
 		Heyzap.HZIncentivizedAd.SetDisplayListener(OnAdEvent);
 		Heyzap.HZIncentivizedAd.Fetch();
 	}
@@ -71,6 +102,27 @@
 		Heyzap.HZInterstitialAd.ShowWithOptions(new Heyzap.HZShowOptions { Tag = tag });
 	}
 
+	private static void BeginFetch()
+	{
+		_isFetching = true;
+		_fetchGivenUp = false;
+		_fetchStartedAt = Time.realtimeSinceStartup;
+	}
+
+	// The SDK has answered.
+	private static void EndFetch()
+	{
+		_isFetching = false;
+		_fetchGivenUp = false;
+	}
+
+	// The SDK has not answered, and is no longer waited for.
+	private static void GiveUpFetch()
+	{
+		_isFetching = false;
+		_fetchGivenUp = true;
+	}
+
 	private static void OnInterstitialEvent(string state, string tag)
 	{
 		if (state == "hide" || state == "failed")
@@ -84,12 +136,17 @@
 		switch (state)
 		{
 			case "available":
-				IsRewardedAdLoading = false;
+				// Also passed on when it comes late: the ad is there all the same.
+				EndFetch();
 				OnRewardedAdFetched?.Invoke();
 				break;
-			case "fetch_failed":
-				IsRewardedAdLoading = false;
-				OnFetchRewardedError?.Invoke(state);
+			case FetchFailedState:
+				bool alreadyReported = _fetchGivenUp;
+				EndFetch();
+				if (!alreadyReported)
+				{
+					OnFetchRewardedError?.Invoke(state);
+				}
 				break;
 			case "show":
 				OnShowedRewardedAd?.Invoke(tag);
